A reply from the device is only recognised when the received buffer holds exactly one frame. A single stray byte before or after an otherwise intact reply makes CheckCommand report 无, so a good answer is lost to line noise. A reply with extra bytes around it should be recognised like a clean one, the first intact reply winning. Buffers without an intact reply must still give 无.

CheckCommand hands the whole buffer to checkCrc and returns ProtocolType.无 as soon as that fails. Everything after that reads fixed positions, starting with the test that buf[6] is 0x52. The method therefore assumes the frame begins at index 0 and ends at the last byte. Callers compare the returned type with the one they expect, so a good reply with one byte of noise beside it looks to them the same as no valid reply at all.

Take a 14-byte acknowledgement, AA 55 98 EA 06 00 52 53, two CRC bytes, then EA 98 55 AA. On its own it passes the check and has 0x52 at index 6. With a 00 in front there are 15 bytes, every position is off by one, and the CRC is taken over the wrong range. Even if that check passed by chance, index 6 would hold 00 and not 0x52, so today the answer is 无. With the search in place, the header is found at index 1, the trailer ends at the end of the buffer, and the 14 bytes between go through the same dispatch as the clean frame.

I only search after the check on the whole buffer has failed. A buffer that passes today goes straight to the dispatch as before, and the header bytes are not suddenly demanded of it. The search looks for the AA 55 98 EA header, then tries each EA 98 55 AA trailer after it, and lets checkCrc decide. I could use the length field to find the end, but this way nothing new depends on how the device fills that field in. Replies probably carry the same markers as outgoing frames; that still has to be checked against the device. If they do not, the search finds nothing and the result is 无, as it is now.

Payload bytes can happen to look like a trailer, so a candidate that fails the CRC must not end the search; it moves on to the next trailer, and then to the next header. No candidate is shorter than 14 bytes, which keeps the later reads at 6 to 8 in range. If two intact replies sit in one buffer, the first one wins, and a caller expecting the second still sees a type mismatch. The frame is copied into a new array and only the local parameter is reassigned, so the caller's buffer is left alone. When nothing is found, ret is not touched.

Tests should pin an intact reply with bytes before it, after it and on both sides, each giving the same type and payload as the clean frame. They should also cover a payload containing the trailer pattern with noise around the frame, a frame with a damaged CRC, a truncated frame, and a buffer under 14 bytes; the last three must still give 无.

@@ -184,11 +184,16 @@
         /// </summary>
         public static Protocol.ProtocolType CheckCommand(byte[] buf,ref object ret)
         {
-            // A failed CRC, or a frame shorter than 14 bytes, is rejected before any command byte
-            // is read, so indexes 6 to 8 are always in range below.
+            // When the buffer as a whole is not a valid frame, an intact frame between stray bytes
+            // is used instead. Either way the frame has at least 14 bytes and a matching CRC, so
+            // indexes 6 to 8 are always in range below.
             if (!checkCrc(buf))
             {
-                return ProtocolType.无;
+                buf = findFrame(buf);
+                if (buf == null)
+                {
+                    return ProtocolType.无;
+                }
             }
             // Every recognised reply has 0x52 at offset 6; any other value falls through to 无.
             if (buf[6] == 0x52)
@@ -390,6 +395,38 @@
             // Reached by a recognised command byte with the wrong frame length as well as by
             // unknown command bytes.
             return ProtocolType.无;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first part of buf that starts with the frame header, ends with the
+        /// frame trailer and passes checkCrc, or null when there is none.
+        /// </summary>
+        static byte[] findFrame(byte[] buf)
+        {
+            const int minLen = headrLen + lenLen + crcLen + 6;
+            for (int start = 0; start + minLen <= buf.Length; start++)
+            {
+                if (buf[start] != 0xAA || buf[start + 1] != 0x55 || buf[start + 2] != 0x98 || buf[start + 3] != 0xEA)
+                {
+                    continue;
+                }
+                // The payload may contain the trailer bytes by chance, so a candidate that fails
+                // the CRC only moves the search on to the next trailer.
+                for (int end = start + minLen; end <= buf.Length; end++)
+                {
+                    if (buf[end - 4] != 0xEA || buf[end - 3] != 0x98 || buf[end - 2] != 0x55 || buf[end - 1] != 0xAA)
+                    {
+                        continue;
+                    }
+                    byte[] frame = new byte[end - start];
+                    Array.Copy(buf, start, frame, 0, frame.Length);
+                    if (checkCrc(frame))
+                    {
+                        return frame;
+                    }
+                }
+            }
+            return null;
         }
 
         static bool checkCrc(byte[] buf)
